When a user deletes an additional device, the confirmation question is translated, but the device type inside it appears as its raw internal name. Someone working in another language sees an untranslated identifier in the middle of the sentence. The question should name the type in the current language, so it is clear what is about to be removed. Types with no translation should keep today's wording.

DeleteAdditionalDevice builds its question by taking the AdditionalDeviceDeleteVerification text from Translations and passing viewModel.Type straight into string.Format. The sentence is therefore localised, but its argument is an enum value, which formats as its member name. The names needed are already to hand: the summary on the device-type list says a type is kept only when Translations has a key matching its name, ignoring case. So the same dictionary that supplies the sentence also holds display names for the types, and the delete question simply never looks there.

I add a small private method, GetDeviceTypeName, that looks for the entry in Translations whose key equals the type name without regard to case and returns its value, and I pass the result to string.Format. Reading the name out of AdditionalDeviceTypes looks shorter, but it cannot work: that list leaves out every type that already has a device, and the device being deleted is by definition still present. Indexing Translations directly with the type name is also tempting, but it would depend on exact casing and, probably, fail on a missing key, while the documented matching rule is case-insensitive.

Suppose the question text is "Delete {0}?" and the row's type is FoamTower, with a translation entry FOAMTOWER whose value is "Foam tower". Today the user reads "Delete FoamTower?"; with the lookup they read "Delete Foam tower?". If no entry matches, or the entry is empty, the method returns the enum name, so the question stays "Delete FoamTower?" exactly as now. That fallback matters because a missing label should never block a deletion or leave a hole in the sentence.

The parameter is a nullable AdditionalDeviceType, so it accepts the view model's value whether or not that property is itself nullable; a null would format as empty text, as it does today. The lookup happens each time the question is raised, so it follows whichever translations are current and there is no stored name to refresh. A translated name containing braces is harmless too, since it is an argument and not the format string. The confirmation callback, which removes the row, retranslates and validates, is left alone, and so are the type list's own filtering rules.

A test should capture the text given to RaiseVerifyChange and pin three cases: a matching key in different casing yields the translated value, a missing key yields the enum name, and an empty value also yields the enum name. It is worth checking as well that confirming still removes the device. The method is private, so these cases have to go through the delete command, and the event manager probably needs a substitute or a subscribed handler for that.

@@ -314,7 +314,9 @@
         private void DeleteAdditionalDevice(AdditionalDeviceViewModel viewModel)
         {
             ScreenEventManager.RaiseVerifyChange(
-                string.Format(Translations["AdditionalDeviceDeleteVerification"], viewModel.Type),
+                // The question names the device type in the current language, like the rest of the
+                // sentence.
+                string.Format(Translations["AdditionalDeviceDeleteVerification"], GetDeviceTypeName(viewModel.Type)),
                 () =>
                 {
                     AdditionalDevices.Remove(viewModel);
@@ -456,6 +458,26 @@
         }
 
         /// <summary>
+        /// Returns the display name of a device type in the current language. The translation key is
+        /// matched to the enum name ignoring case, as in TranslateAdditionalDevices. A type without
+        /// a translation, or with an empty one, is shown by its enum name.
+        /// </summary>
+        private string GetDeviceTypeName(AdditionalDeviceType? deviceType)
+        {
+            // AdditionalDeviceTypes cannot be used here, because it leaves out the types that are
+            // already in use.
+            string typeName = deviceType.ToString();
+            string translatedName = Translations
+                .Where(x => string.Equals(x.Key, typeName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
+            return string.IsNullOrEmpty(translatedName)
+                ? typeName
+                : translatedName;
+        }
+
+        /// <summary>
         /// Builds AdditionalDeviceTypes from the enum names of AdditionalDeviceType. A type is kept
         /// only if no device of that type exists yet and Translations has a key matching its name,
         /// ignoring case.
